The v2 base URI helper only copes with two spellings of a model view URL: a bare root with at most one trailing slash, and a root already ending in exactly "api/v2". Other realistic values from configuration or token responses give a broken base. Surrounding whitespace, a query string, a double slash, an upper-case "API/V2" or an older "api/v1" suffix all lead to a bad base, and so does a host path that merely ends in "api/v2", such as "fooapi/v2". Every such case should resolve to the same clean "…/api/v2" root. URLs that work today should give the same result as before.

Today GetV2BaseUri does two string tests. It drops a single trailing "/" and then appends "/api/v2" unless the string already ends with "api/v2". That covers "root", "root/" and "root/api/v2/". Anything else goes wrong. "root//" loses one slash and becomes "root//api/v2". "root/?tenant=x" becomes "root/?tenant=x/api/v2", which puts the path after the query. "root/API/V2" fails the case-sensitive suffix test and becomes "root/API/V2/api/v2". "root/api/v1" becomes "root/api/v1/api/v2". The suffix test also ignores segment boundaries, so "host/fooapi/v2" counts as already versioned and gets nothing appended. The callers build every request URL from this base, so a bad base breaks each geometry backend call for that model.

The cause is that the helper treats the URI as a flat string instead of a path made of segments. I want it to normalise in a fixed order. First it trims whitespace. Then it cuts everything from the first '?' or '#', then it trims all trailing slashes. Last, it checks whether the final two path segments are "api" followed by a version segment. If they are, that pair is replaced by "api/v2". If not, "/api/v2" is appended.

I could extend the existing EndsWith chain with more suffixes, such as "api/v1", "API/V2" and "//". But each new spelling would need its own branch, and the segment-boundary bug would stay. A regular expression would work, but the file uses no regular expressions yet. The check is simple enough to do with LastIndexOf and a character loop. So I split it into two small private static helpers at the end of the class. TryStripApiVersion looks at the last segment. If that segment is a version and the part before it is exactly "api" or ends with "/api", it returns the prefix before "api". IsApiVersionSegment accepts 'v' or 'V' followed by at least one ASCII digit. I compare against '0' to '9' rather than using char.IsDigit, so other Unicode digits cannot slip through.

Returning the prefix, not the whole "…/api" part, lets the result always end in a lowercase "api/v2" whatever casing came in. The prefix keeps its trailing slash, so "root/api" gives the prefix "root/" and the result "root/api/v2". A bare "api/v2" gives the empty prefix and stays "api/v2", exactly as today. That matters because the old suffix check returned such input unchanged, and I don't want relative inputs to start doubling.

Here are some examples under the old and new code. The input " https://host/models/7/ " (with spaces) used to produce " https://host/models/7/ /api/v2", with the spaces kept. Now it produces "https://host/models/7/api/v2". "https://host/models/7/API/V1/" used to produce "https://host/models/7/API/V1/api/v2". Now it gives "https://host/models/7/api/v2". The working cases are unchanged. "root" and "root/" still give "root/api/v2", "root/api/v2/" still gives "root/api/v2", and the empty string and a lone "/" still give "/api/v2". A null argument still throws a NullReferenceException, now from Trim instead of EndsWith, so callers see no difference there.

Two behaviours do change on purpose, and I name them in the task. An "api/v1" or other api/vN suffix is now replaced rather than extended. "fooapi/v2" is no longer mistaken for an already versioned root. Dropping the query and fragment is safe, because appending a path after a query could never have produced a usable URL. The model view URLs passed in from token DTOs and platform models are probably absolute http(s) URLs, so trimming every trailing slash cannot eat into the scheme in practice.

The comment inside GetV2BaseUri describes the old one-slash rule, so it has to be rewritten to list the new normalisation and its examples. The file header says the base "normalises a model view URI to its v2 API root". I widen that line to say what is now ignored. The request methods below are untouched, and so are the method's name, signature and protected visibility. The derived clients keep calling it the same way.

A test should pin the old passing cases ("root", "root/", "root/api/v2", "root/api/v2/", "api/v2", the empty string). It should cover the newly handled ones: double trailing slashes, a query, a fragment, surrounding whitespace, "API/V2", "api/v1" and "api/v10". It should also cover the negative segment cases. "root/fooapi/v2" must become "root/fooapi/v2/api/v2". "root/api/vx" and "root/api/v" must be treated as plain paths, with "/api/v2" appended.

@@ -1,5 +1,6 @@
 /*
- * Base for geometry backend HTTP clients that normalises a model view URI to its v2 API root and
+ * Base for geometry backend HTTP clients that normalises a model view URI to its v2 API root
+ * (ignoring surrounding whitespace, query, fragment, extra trailing slashes and any api/vN suffix) and
  * sends requests through ApiRequest, adding a bearer token header when needed. Each response goes
  * through ThrowGenericClientAndServerErrors with the geometry backend exception types. Client
  * errors are swapped for a more specific type when MapToSpecificType returns one. The typed
@@ -18,11 +19,14 @@
         /// <param name="modelViewUri">The model view URI.</param>
         protected string GetV2BaseUri(string modelViewUri)
         {
-            // Strips one trailing slash, then appends /api/v2 unless it is already there, so
-            // "root/" and "root/api/v2/" both become "root/api/v2".
-            modelViewUri = modelViewUri.EndsWith("/") ? modelViewUri.Substring(0, modelViewUri.Length - 1) : modelViewUri;
-            modelViewUri = modelViewUri.EndsWith("api/v2") ? modelViewUri : modelViewUri + "/api/v2";
-            return modelViewUri;
+            // Ignores surrounding whitespace, any query or fragment and all trailing slashes. A URI
+            // that already ends in an api/vN pair of segments (any version, any case) has that pair
+            // replaced, so "root", "root//", "root/api/v1" and "root/API/V2/" all become "root/api/v2".
+            string uri = modelViewUri.Trim();
+            int suffixStart = uri.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0) uri = uri.Substring(0, suffixStart);
+            uri = uri.TrimEnd('/');
+            return TryStripApiVersion(uri, out string prefix) ? prefix + "api/v2" : uri + "/api/v2";
         }
 
         protected async Task<Tresponse> GenericGeometryBackendRequest<Tresponse, Trequest>(string url, RequestType type, string? token, HttpHeadersType? headers = null, IHttpTransmittable<Trequest>? requestData = null)
@@ -67,5 +71,35 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Detects a trailing "api/vN" pair of path segments and returns what precedes "api".
+        /// </summary>
+        /// <param name="uri">A URI without query, fragment or trailing slash.</param>
+        /// <param name="prefix">The URI up to, but not including, the "api" segment.</param>
+        private static bool TryStripApiVersion(string uri, out string prefix)
+        {
+            prefix = uri;
+            int lastSlash = uri.LastIndexOf('/');
+            if (lastSlash < 0 || !IsApiVersionSegment(uri.Substring(lastSlash + 1))) return false;
+
+            string beforeVersion = uri.Substring(0, lastSlash);
+            bool isApiSegment = beforeVersion.Equals("api", StringComparison.OrdinalIgnoreCase)
+                || beforeVersion.EndsWith("/api", StringComparison.OrdinalIgnoreCase);
+            if (!isApiSegment) return false;
+
+            prefix = beforeVersion.Substring(0, beforeVersion.Length - "api".Length);
+            return true;
+        }
+
+        private static bool IsApiVersionSegment(string segment)
+        {
+            if (segment.Length < 2 || (segment[0] != 'v' && segment[0] != 'V')) return false;
+            for (int i = 1; i < segment.Length; i++)
+            {
+                if (segment[i] < '0' || segment[i] > '9') return false;
+            }
+            return true;
+        }
     }
 }
